The install and uninstall retry tests only cover two packages failing together and count 2 × DOWNLOAD_TRY_MAX error lines. That total cannot tell a per-package retry from one shared, doubled budget. It also cannot tell whether packages in other states are left alone. Add cases where exactly one package installs or uninstalls, so each failing package's attempts and its neighbours' untouched states are pinned down.

Two tests check installers and uninstallers that cannot start: InstallerThatCannotStartIsRetriedThenLeftToItsCheck and UninstallerThatCannotStartIsRetriedThenLeftToItsCheck. Each sets two processes to the acting state, runs the phase through wizard.RunPhase and asserts that both move to their check state. They then count the error text with logged and expect exactly 2 * AppInitialParams.DOWNLOAD_TRY_MAX. That number holds for the intended behaviour, where each package gets its own DOWNLOAD_TRY_MAX attempts. It would also hold if the phase kept a single attempt counter of twice the size, or retried the first package until a shared limit ran out. So the comment "Each of the two gets all its attempts" is more than the assertion can prove.

The simplest way to separate these readings is a one-package run of each phase. For install, only DriverA is set to pstate_3_to_install and CommonLib is already pstate_5_checked. The phase should then log the install error exactly DOWNLOAD_TRY_MAX times. For uninstall, only DriverA is set to pstate_1_to_uninstall and DriverB stays pstate_8_not_mutching. The uninstall error should appear exactly DOWNLOAD_TRY_MAX times. Take DOWNLOAD_TRY_MAX = 3 as an example. The current tests expect 6 and would also pass under a shared six-attempt budget. The new tests expect 3, and a shared budget would show 6 there. Together the two pairs pin the count per package.

The same cases also show that processes outside the acting state are left as they were. This probably follows from the phases filtering ListUpdateMandatory by state, but no current test checks it for a process sitting next to a failing one. So the install case asserts that CommonLib stays pstate_5_checked, and the uninstall case asserts that DriverB stays pstate_8_not_mutching. For uninstall I keep both DriverA and DriverB as uninstall keys in the Wizard constructor. That way DriverB's key exists and only its state keeps it out of the uninstall run. Otherwise a missing key could be the reason it is skipped.

I place each new test directly after its two-package counterpart and reuse the existing pieces: SaveProjectAt, RunPhase with FormPhaseOnInstall or FormPhaseOnUninstall, Wizard.State, and logged with the same message strings copied exactly. Like the existing tests, I assume each Wizard starts from a fresh definition folder, so logged sums only this run's logs. The existing tests rely on the same isolation. I read SavedProject once into a local, as OptionWithoutItsUninstallKeyIsNotSelected does.

Nothing existing changes. The helpers Click and KeyExists, which RunTests uses, keep their signatures and behaviour. No assertion is dropped or loosened, and the new assertions only add coverage. The phase result is still expected to be PhaseResult.Success, matching the two-package cases, because a package that cannot start is handed on to its check rather than failing the phase.

@@ -147,6 +147,25 @@
         }
 
         [Fact]
+        public void InstallerThatCannotStartLeavesProcessesNotToInstallAlone()
+        {
+            Wizard wizard = new Wizard();
+            // Only DriverA is set to install; CommonLib is already checked, so the phase tries a
+            // single installer.
+            wizard.SaveProjectAt(ProjectDefData.ProjectStatus.Prjst09UpdateMandatory, "DriverA=pstate_3_to_install", "CommonLib=pstate_5_checked", "DriverB=pstate_8_not_mutching", "GuideDoc=pstate_5_checked");
+
+            PhaseEventArgs result = wizard.RunPhase(context => new FormPhaseOnInstall(context), project => project.ListUpdateMandatory);
+
+            Assert.Equal(PhaseResult.Success, result.Result);
+            ProjectDefData saved = wizard.SavedProject();
+            Assert.Equal(Status.pstate_4_to_check_install, Wizard.State(saved, "DriverA"));
+            Assert.Equal(Status.pstate_5_checked, Wizard.State(saved, "CommonLib"));
+            // One installer gets exactly its own attempts, so the count for two packages is per
+            // package rather than a shared budget.
+            Assert.Equal(AppInitialParams.DOWNLOAD_TRY_MAX, logged("インストール用実行ファイルの情報が間違っています。"));
+        }
+
+        [Fact]
         public void UninstallerThatCannotStartIsRetriedThenLeftToItsCheck()
         {
             Wizard wizard = new Wizard("TESTPC-A1", "DriverA", "DriverB");
@@ -163,5 +182,23 @@
             // DOWNLOAD_TRY_MAX.
             Assert.Equal(2 * AppInitialParams.DOWNLOAD_TRY_MAX, logged("アンインストール用実行ファイルの情報が間違っている"));
         }
+
+        [Fact]
+        public void UninstallerThatCannotStartLeavesProcessesNotToUninstallAlone()
+        {
+            Wizard wizard = new Wizard("TESTPC-A1", "DriverA", "DriverB");
+            // Both have uninstall keys, but only DriverA is set to uninstall, so the phase tries a
+            // single uninstaller.
+            wizard.SaveProjectAt(ProjectDefData.ProjectStatus.Prjst09UpdateMandatory, "DriverA=pstate_1_to_uninstall", "CommonLib=pstate_5_checked", "DriverB=pstate_8_not_mutching", "GuideDoc=pstate_5_checked");
+
+            PhaseEventArgs result = wizard.RunPhase(context => new FormPhaseOnUninstall(context), project => project.ListUpdateMandatory);
+
+            Assert.Equal(PhaseResult.Success, result.Result);
+            ProjectDefData saved = wizard.SavedProject();
+            Assert.Equal(Status.pstate_2_to_check_uninstall, Wizard.State(saved, "DriverA"));
+            Assert.Equal(Status.pstate_8_not_mutching, Wizard.State(saved, "DriverB"));
+            // One uninstaller logs its error once per attempt, giving DOWNLOAD_TRY_MAX.
+            Assert.Equal(AppInitialParams.DOWNLOAD_TRY_MAX, logged("アンインストール用実行ファイルの情報が間違っている"));
+        }
     }
 }
